The header of the menu and level flow tests says timed behaviour is checked on both sides of each threshold, but several tests look at only one side. Examples are the stick tip's two-to-seven-second window, the timed dialogue's later lines and its navigation point, and the second end panel's six-second wait. Behaviour that should fire once is also rarely tried a second time, such as the timed-out fire tip, the end trigger's load, and the tutorial panel after its key. Extend the cases so every timed step is pinned from both sides and every once-only action is shown to stay spent. Also cover inputs that should be ignored, such as the wrong key or a monster entering a trigger.

The tests drive a fake host clock with Host.Run and read results back from scale, active flags, played clips, ads and loaded level names. The header comment promises that each timed behaviour is checked on both sides of its threshold. In practice several checks look only at the side after the threshold, or at a different object from the one the test name talks about. That leaves gaps where a wrong delay or a wrong target would still pass.

The clearest case is the GameStart1 tip test. Its name says the stick tip shows from two to seven seconds. Yet at 2.1 s it asserts only that Tip_stick_arrow is full size, and never that Tip_stick itself is. At 1.9 s it checks the stick but not the arrow. Between 2.1 s and 7.1 s there is a single Run(5f), so a stick that vanished at 3 s would still pass. I split that jump into Run(4.8f) and Run(0.2f), which puts a check at 6.9 s where the stick must still be Vector3.one. The check at 7.1 s keeps the existing zero and step-equals-2 asserts. At 1.9 s both tip objects must be zero, and at 2.1 s both must be one. A further Run(5f) shows the stick does not come back once hidden. I deliberately assert nothing about step at 6.9 s, because nothing in the test says when step moves to 2 other than "by 7.1 s".

The timed dialogue has the same shape. The comment says the first line holds 5 s and each later one 6 s. So b shows from 5 s to 11 s, c from 11 s, and navigation comes at 17 s. The present code reaches 11.1 s and 17.1 s each with one Run(6f), so b at 10.9 s and "still no load" at 16.9 s are never looked at. With the new steps, running 5.8 s from 5.1 s lands on 10.9 s, and the text must still be "b". Another 0.2 s gives "c" at 11.1 s. Then 5.8 s more reaches 16.9 s, where loadedLevelName must still be "". The final 0.2 s reaches 17.1 s and "GameStart3". The test already counts arena-tagged objects to detect repeated loads. I keep the single-object check right after the load and add another after a further six seconds, so a dialogue that navigated on every tick past the end would be caught.

A navigating dialogue is tested, but nothing pins the opposite: a talkNoTimescale with isNavigate left false must not load anything. That needs a small new case. A two-line dialogue has senceNavigation set but not isNavigate. "b" shows at 5.1 s, and at 17.1 s total, well past where a navigating one would have moved on, loadedLevelName is still "". This uses only Talk, Host.Run and the fields the existing case already sets.

For the NpcTalk dialogue, player0 is { 0, 2 }, and the test already shows that line 0 gets icon_npc_captain and line 1 gets icon_npc_sscommander. Index 2, "End", is never checked for its portrait. The portrait after Back returning to "Captain" is also unchecked. I add both captain-portrait assertions. On the last line, before the closing next, I also assert that the time scale is still 0 and the panel still active. The pause must last until the close, not end when the last line appears.

The fire tip test shows once-only behaviour for the first trigger via the close button, but not after the seven-second timeout. After the tip is gone at 7.1 s, I re-enter the third trigger with the owned player and press its close button. I then run another 7.1 s, and expect the scale to stay Vector3.zero throughout. On the second trigger I also send a monster-tagged collider before the remote player and expect the tip to stay hidden. The header of the Player helper explains ownership, and Other("monster") is already used the same way for LoadingNextSence.

The end panel test builds a second panel after loading GameStart5. It checks only that the one ad is visible again. It never checks that GameStart5 is marked completed or that the second button panel keeps the six-second wait. I add Host.LevelCompleted("GameStart5") and the 5.9 s / 6.1 s pair on the BtnPanel found by name. Then I check that there is still a single ad after the clip plays. This relies on the level load clearing the first BtnPanel so that GameObject.Find returns the new one. That is probably so, because the next-chain test already loads a level before each EndPanel in its second loop in the same way.

The remove-ads case checks Host.Ads only one frame after the panel starts. In the first end-panel test, though, the ad count is asserted after 6.1 s, so the ad might be made when the buttons show. I extend the no-ads case past the six-second point. The buttons must still play EndGameShow, and Host.Ads must still be empty. That covers both possible moments an ad could be made.

The LoadingNextSence case sends the player twice in one frame, and the comment says the scene "still loads" at 3 s. Since loadedLevelName is just a name, it cannot tell one load from two. I register a GameStart6 builder that makes one arena-tagged object, the same counting trick used for GameStart3. Then I assert Single after 3.1 s and again after three more seconds. The comment about the double entry changes to say the scene loads once.

TalkTrigger has no negative case at all. Before the owned player enters, I send a monster-tagged collider. Joy_stick must stay active, the trigger's scale must stay Vector3.one (the default for a made object), and victory must stay hidden. That the trigger filters by tag is probably true, as the other scene triggers here do. If it turns out not to be, this assertion is exactly what should flag it. After the dialogue object activates at 3.1 s, a further run of three seconds should leave it active.

The tutorial panel case taps only the configured key. I tap J first, expect no clip on the panel, and wait 1.1 s to confirm the panel is still active. Only then do I tap K, and its existing timing checks follow unchanged. Since that waiting shifts the clock, all later thresholds are relative Run calls, so nothing else moves. At the end, another three seconds must leave the panel inactive. The show delay must not reopen it.

I considered turning the chain and arena loops into xUnit theories, which the file could support. But that changes how failures are grouped without adding any check. The arena case's cumulative nine-clip assertion would also become nine single-clip ones, which reads as loosening. The gaps the header admits to are about thresholds and repeats, so I stay with extending the existing facts and adding one new one.

Nothing here changes helpers, test names or the static resets. Every existing assertion stays, sometimes with a check inserted before it. The header comment gains a sentence saying once-only behaviour is repeated after it fires, so it matches what the tests now do. The comments over the tip, timed dialogue, end trigger and tutorial cases are updated where they describe the times checked.

@@ -3,7 +3,8 @@
  * results back from the host's records of opened links, played clips, ads and completed levels.
  * The tests cover menu buttons, arena and story level choice, tutorial tips, dialogue panels, the
  * level-end panel and trigger objects. Timed behaviour is checked on both sides of each threshold,
- * such as Run(1.9f) then Run(0.2f) around a two-second delay. Static state in Static_tip_start,
+ * such as Run(1.9f) then Run(0.2f) around a two-second delay, and every once-only behaviour is
+ * repeated after it fires to show that it stays spent. Static state in Static_tip_start,
  * staticMap and ButtonEndGame is set by hand before the tests that depend on it.
  */
 using System.Linq;
@@ -120,17 +121,24 @@
 		Static_tip_start.is_tip_fire = 0;
 		Host.Scene("GameStart1", TipScene);
 		Application.LoadLevel("GameStart1");
-		// At 1.9 s the stick tip is still hidden; by 2.1 s the arrow is full size, and by 7.1 s
-		// the stick is hidden again with step at 2.
+		// At 1.9 s the stick tip and its arrow are still hidden; by 2.1 s both are full size. The
+		// stick is still up at 6.9 s, and by 7.1 s it is hidden again with step at 2.
 		Host.Run(1.9f);
 		Assert.Equal(1, Static_tip_start.step);
 		Assert.Equal(1, Static_tip_start.is_tip_fire);
 		Assert.Equal(Vector3.zero, GameObject.Find("Tip_stick").transform.localScale);
-		Host.Run(0.2f);
+		Assert.Equal(Vector3.zero, GameObject.Find("Tip_stick_arrow").transform.localScale);
+		Host.Run(0.2f);
+		Assert.Equal(Vector3.one, GameObject.Find("Tip_stick").transform.localScale);
 		Assert.Equal(Vector3.one, GameObject.Find("Tip_stick_arrow").transform.localScale);
+		Host.Run(4.8f);
+		Assert.Equal(Vector3.one, GameObject.Find("Tip_stick").transform.localScale);
+		Host.Run(0.2f);
+		Assert.Equal(Vector3.zero, GameObject.Find("Tip_stick").transform.localScale);
+		Assert.Equal(2, Static_tip_start.step);
+		// Once hidden, the stick tip does not come back later in the same scene.
 		Host.Run(5f);
 		Assert.Equal(Vector3.zero, GameObject.Find("Tip_stick").transform.localScale);
-		Assert.Equal(2, Static_tip_start.step);
 
 		// Loading GameStart2 leaves is_tip_fire at 0, so that scene does not rearm the fire tip.
 		Static_tip_start.is_tip_fire = 0;
@@ -172,8 +180,10 @@
 		show_tip_fire second = Make("FireTrigger2").AddComponent<show_tip_fire>();
 		second.btn_close = Part<Button>("close2");
 		Host.Frame();
-		// On a fresh trigger a remote player's entry is ignored, while the owned player's entry
-		// shows the tip.
+		// On a fresh trigger a monster's entry and a remote player's entry are ignored, while the
+		// owned player's entry shows the tip.
+		second.SendMessage("OnTriggerEnter2D", Other("monster"));
+		Assert.Equal(Vector3.zero, tip.localScale);
 		second.SendMessage("OnTriggerEnter2D", Player(false));
 		Assert.Equal(Vector3.zero, tip.localScale);
 		second.SendMessage("OnTriggerEnter2D", Player(true));
@@ -184,10 +194,17 @@
 		third.btn_close = Part<Button>("close3");
 		Host.Frame();
 		third.SendMessage("OnTriggerEnter2D", Player(true));
-		// Without a close press the tip stays up at 6.9 s and is gone by 7.1 s.
+		// Without a close press the tip stays up at 6.9 s and is gone by 7.1 s. Once it has timed
+		// out, entering the same trigger again or pressing its close button leaves it hidden.
 		Host.Run(6.9f);
 		Assert.Equal(Vector3.one, tip.localScale);
 		Host.Run(0.2f);
+		Assert.Equal(Vector3.zero, tip.localScale);
+		third.SendMessage("OnTriggerEnter2D", Player(true));
+		Assert.Equal(Vector3.zero, tip.localScale);
+		third.btn_close.onClick.Invoke();
+		Assert.Equal(Vector3.zero, tip.localScale);
+		Host.Run(7.1f);
 		Assert.Equal(Vector3.zero, tip.localScale);
 	}
 
@@ -228,10 +245,16 @@
 		talk.Back();
 		Host.Frame();
 		Assert.Equal("Captain", talk.guiText.text);
+		Assert.Equal("icon_npc_captain", talk.Npc.sprite.name);
 		talk.next();
 		talk.next();
 		Host.Frame();
 		Assert.Equal("End", talk.guiText.text);
+		// player0 lists index 2, so the last line goes back to the captain's portrait, and the
+		// game stays paused until the dialogue is closed.
+		Assert.Equal("icon_npc_captain", talk.Npc.sprite.name);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(talk.gameObject.activeSelf);
 		// next on the last line deactivates the panel and its camera and puts the time scale back
 		// to 1.
 		talk.next();
@@ -258,24 +281,45 @@
 		// times the scene was loaded.
 		Host.Scene("GameStart3", () => Make("Arena").tag = "arena");
 		talkNoTimescale talk = Talk<talkNoTimescale>("a\nb\nc", t => { t.isNavigate = true; t.senceNavigation = "GameStart3"; });
-		// The first line holds for 5 s and each later line for 6 s. So a shows at 4.9 s, b at 5.1
-		// s, c at 11.1 s, and navigation happens at 17.1 s.
+		// The first line holds for 5 s and each later line for 6 s. So a shows at 4.9 s, b from
+		// 5.1 s until at least 10.9 s, c at 11.1 s, and navigation happens between 16.9 s and
+		// 17.1 s.
 		Host.Run(4.9f);
 		Assert.Equal("a", talk.guiText.text);
 		Host.Run(0.2f);
 		Assert.Equal("b", talk.guiText.text);
-		Host.Run(6f);
+		Host.Run(5.8f);
+		Assert.Equal("b", talk.guiText.text);
+		Host.Run(0.2f);
 		Assert.Equal("c", talk.guiText.text);
 		// Navigation has not happened yet, so no level name is set.
 		Assert.Equal("", Application.loadedLevelName);
+		Host.Run(5.8f);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Run(0.2f);
+		Assert.Equal("GameStart3", Application.loadedLevelName);
+		Assert.Single(Tagged("arena"));
+		// Running on past the end does not navigate a second time.
 		Host.Run(6f);
-		Assert.Equal("GameStart3", Application.loadedLevelName);
 		Assert.Single(Tagged("arena"));
 		talk = Talk<talkNoTimescale>("a\nb", t => { t.isNavigate = true; t.senceNavigation = "GameStart3"; });
 		// A manual next on a fresh two-line dialogue does not load GameStart3 again, so only one
 		// arena object remains.
 		talk.next();
 		Assert.Single(Tagged("arena"));
+	}
+
+	[Fact]
+	public void TheTimedDialogueWithoutNavigationStaysInTheSceneAfterItsLastLine()
+	{
+		// isNavigate is left false, so even with a scene named the dialogue only steps its lines:
+		// b shows at 5.1 s, and at 17.1 s, where a navigating dialogue would have moved on, no
+		// level has been loaded.
+		talkNoTimescale talk = Talk<talkNoTimescale>("a\nb", t => t.senceNavigation = "GameStart3");
+		Host.Run(5.1f);
+		Assert.Equal("b", talk.guiText.text);
+		Host.Run(12f);
+		Assert.Equal("", Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -319,6 +363,14 @@
 		EndPanel("GameStart5");
 		Assert.Single(Host.Ads);
 		Assert.True(Host.Ads[0].Visible);
+		// The second level is marked too, and its button panel waits the same six seconds
+		// without making another ad.
+		Assert.True(Host.LevelCompleted("GameStart5"));
+		Host.Run(5.9f);
+		Assert.Empty(Host.Played(GameObject.Find("BtnPanel").animation));
+		Host.Run(0.2f);
+		Assert.Equal(new[] { "EndGameShow" }, Host.Played(GameObject.Find("BtnPanel").animation));
+		Assert.Single(Host.Ads);
 	}
 
 	[Fact]
@@ -329,6 +381,10 @@
 		// With p_remove_ads stored as 1, building the panel creates no ad.
 		PlayerPrefs.SetInt("p_remove_ads", 1);
 		EndPanel("GameStart1");
+		Assert.Empty(Host.Ads);
+		// The buttons still show after six seconds, and no ad is made at that point either.
+		Host.Run(6.1f);
+		Assert.Equal(new[] { "EndGameShow" }, Host.Played(GameObject.Find("BtnPanel").animation));
 		Assert.Empty(Host.Ads);
 	}
 
@@ -368,6 +424,9 @@
 	[Fact]
 	public void OnlyTheServerLoadsTheNextSceneOnceAPlayerReachesTheEnd()
 	{
+		// GameStart6 builds one arena-tagged object, so counting those objects shows how many
+		// times the scene was loaded.
+		Host.Scene("GameStart6", () => Make("Arena").tag = "arena");
 		LoadingNextSence end = Make("End", null, typeof(NetworkView)).AddComponent<LoadingNextSence>();
 		end.senceName = "GameStart6";
 		end.PanelVictory = Make("Victory");
@@ -378,8 +437,8 @@
 		Assert.False(end.PanelVictory.activeSelf);
 		Network.InitializeServer(4, 25000, false);
 		// On the server a monster-tagged collider is ignored and a player shows victory. The
-		// player enters twice in the same frame, and the scene still loads between 2.9 s and 3.1
-		// s.
+		// player enters twice in the same frame, and the scene still loads only once, between
+		// 2.9 s and 3.1 s.
 		end.SendMessage("OnTriggerEnter2D", Other("monster"));
 		end.SendMessage("OnTriggerEnter2D", Player(true));
 		end.SendMessage("OnTriggerEnter2D", Player(true));
@@ -388,6 +447,9 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal("GameStart6", Application.loadedLevelName);
+		Assert.Single(Tagged("arena"));
+		Host.Run(3f);
+		Assert.Single(Tagged("arena"));
 	}
 
 	[Fact]
@@ -399,8 +461,14 @@
 		trigger.npcTalk.SetActive(false);
 		trigger.PanelVictory = Make("Victory");
 		trigger.PanelVictory.SetActive(false);
-		// One entry hides joy_stick, scales the trigger to zero and shows victory, while the
-		// dialogue object only activates after three seconds.
+		// A monster-tagged collider leaves the stick, the trigger and the victory panel as they
+		// were.
+		trigger.SendMessage("OnTriggerEnter2D", Other("monster"));
+		Assert.True(stick.activeSelf);
+		Assert.Equal(Vector3.one, trigger.transform.localScale);
+		Assert.False(trigger.PanelVictory.activeSelf);
+		// One player entry hides joy_stick, scales the trigger to zero and shows victory, while
+		// the dialogue object only activates after three seconds.
 		trigger.SendMessage("OnTriggerEnter2D", Player(true));
 		Assert.False(stick.activeSelf);
 		Assert.Equal(Vector3.zero, trigger.transform.localScale);
@@ -408,6 +476,9 @@
 		Host.Run(2.9f);
 		Assert.False(trigger.npcTalk.activeSelf);
 		Host.Run(0.2f);
+		Assert.True(trigger.npcTalk.activeSelf);
+		// The dialogue stays open rather than being switched again later.
+		Host.Run(3f);
 		Assert.True(trigger.npcTalk.activeSelf);
 	}
 
@@ -445,15 +516,23 @@
 		Host.Run(0.2f);
 		Assert.True(show.panelShow.activeSelf);
 
-		// The key is given as a lowercase name. Tapping K plays ElectricTutorialOut at once and
-		// deactivates the panel between 0.9 s and 1.1 s later.
+		// The key is given as a lowercase name. Tapping J does nothing, even a second later.
+		// Tapping K plays ElectricTutorialOut at once and deactivates the panel between 0.9 s and
+		// 1.1 s later.
 		show.panelShow.AddComponent<ClickHideObject>().keyPress = "k";
 		Host.Frame();
+		Host.Tap(KeyCode.J);
+		Assert.Empty(Host.Played(show.panelShow.animation));
+		Host.Run(1.1f);
+		Assert.True(show.panelShow.activeSelf);
 		Host.Tap(KeyCode.K);
 		Assert.Equal(new[] { "ElectricTutorialOut" }, Host.Played(show.panelShow.animation));
 		Host.Run(0.9f);
 		Assert.True(show.panelShow.activeSelf);
 		Host.Run(0.2f);
 		Assert.False(show.panelShow.activeSelf);
+		// The show delay has already fired, so the hidden panel does not come back.
+		Host.Run(3f);
+		Assert.False(show.panelShow.activeSelf);
 	}
 }
